Marks can only follow the pointer freely. When a user drags a mark, any small vertical wobble moves it off its row, and when a polygon or polyline is drawn point by point there is no way to get a truly level, upright or diagonal segment. Holding Shift should keep the work straight. A moved mark should stay on the horizontal or vertical line through the place where it was picked up, and a new segment should snap to level, upright or diagonal. Resizing, other drawing types and anything done without Shift must behave as today.

The pointer position is taken as it comes. In L the coordinates are clamped to the page, handed to I for the cursor, and then go straight on to the repeated point check. In J a click on a mark drawn point by point ends in this.B.P(x, y, true) with the raw click position, unless AcceptDoubleLeftButtonDownEvent takes it as the closing point. Nothing in either place relates the new position to where the drag or the segment began, so a straight result depends entirely on a steady hand.

What is missing is a reference point. To hold a movement on a line I need to know where that line starts, and the existing fields only remember the hovered handle through selectedResizeType and selectedPointId. So I keep an anchor, which is the point that was really placed, and the raw pointer position of the press that placed it. The anchor is nullable, and its absence means that the current action is not one that can be constrained.

That makes the scope easy to control. The anchor is set in three places only: when a move editor is created for a hit mark, when a custom mark editor starts on one of MultiPointMarkTypes, and when a further point of such a mark is clicked. A resize never gets an anchor, so its points pass through untouched, and so do those of every drawing type outside that list.

I leave the other drawing types out on purpose. Snapping a box-shaped mark to a level line would flatten it to zero height, which is worse than no help at all. Such marks would want a square instead, and that is a different rule. Resizing probably has modifier handling of its own, so adding a second meaning for Shift there risks a clash.

The two supported actions need slightly different rules. A move keeps only the larger of the two distances from the anchor, because a mark that is being lined up with others should stay on its row or column. A segment also gets the diagonals, since these are as common in a drawn outline as level and upright edges. Both rules go into small static methods that take two points and return one, so they can be checked without a keyboard or a page.

Take a move that is picked up at (100, 100) with the pointer now at (180, 112). Today the point that L passes on is (180, 112), so the mark sinks by 12. With Shift held, the horizontal distance of 80 beats the vertical 12 and the point becomes (180, 100). Without Shift it is still (180, 112).

For a segment, suppose the last point is (100, 100) and the user clicks at (190, 170). Today this.B.P receives (190, 170). The distances are 90 and 70, neither is at least twice the other, so with Shift the segment is diagonal and the shorter distance sets its length, which gives (170, 170). A click at (200, 110) has distances 100 and 10, so it counts as level and gives (200, 100).

I use the shorter distance for the diagonal rather than projecting the pointer onto it. A projected point can lie outside the rectangle spanned by the anchor and the pointer, and L has just clamped the pointer to the page. With the shorter distance the result never leaves that rectangle, so as long as the anchor is on the page the snapped point is too, and no second clamp is needed. It also avoids trigonometry and rounding noise on level lines.

Clicking twice in the same spot needs care, because that is probably how a point list is finished. After the click at (200, 110) the anchor is (200, 100). A second click at (200, 110) measured from that anchor would look like a short upright segment and land on (200, 110), a different point from the first. This is why I also keep the raw press. While the pointer stays within the system drag distance of it, the constrained answer is the anchor itself, so both clicks give (200, 100). The same rule stops a jitter of a pixel or two from picking the axis of a move.

The closing click must win over the constraint. AcceptDoubleLeftButtonDownEvent is still asked with the raw x and y, and when it accepts, the raw point is still the one that is added. I drop the anchor in that branch, so that a small movement before the button is released does not pull the closing point onto a line from the previous corner.

The anchor must not outlive its editor. CloseEditor is the common exit, so it clears the anchor there, next to the call that clears the collected points. CB ends a drawing by itself through Abort and sets markEditor to null directly, so it needs the same reset. Starting a custom mark may leave markEditor null when there is no controller, and in that case I set no anchor, since K returns early without an editor and the release would not clear it.

In L the constraint belongs after the call to I and before the repeated point check. The cursor logic then still sees the true pointer position, while the check compares the point that would really be stored. When the pointer moves only across the locked axis, the constrained point does not change. Pressing or releasing Shift in the middle of a drag takes effect with the next pointer movement, and the point then returns to the line or to the pointer. I accept that, since reacting to the key itself would need a keyboard handler.

The choice of Shift is the usual one in drawing programs, and I keep it in one named constant. One thing still has to be checked: whether the same key also extends the selection when a mark is clicked. If it does, the two can probably live together, as one acts on the press and the other on the drag after it, but a user who extends a selection and drags on will then get a straight move.

Tests should pin the geometry first: the level, upright and diagonal results above, a negative direction such as (100, 100) to (30, 40) giving (40, 40), a tie between both distances in a move going to the horizontal, and a pointer on the anchor returning the anchor. Beyond that, a manual pass should confirm that a shifted double click still finishes a polyline, that cancelling a drawing and then moving a mark uses the new pick-up point, and that resizing with Shift feels the same as before.

@@ -26,6 +26,17 @@
     // Selected mark point Id
     private int selectedPointId = -1;
 
+    // Key that keeps moves and point by point segments straight
+    private const ModifierKeys ConstraintKey = ModifierKeys.Shift;
+
+    // Point that constrained positions are measured from, null when the current action
+    // cannot be constrained
+    private Point? constraintAnchor = null;
+
+    // Pointer position of the press that placed the anchor. It differs from the anchor when the
+    // placed point was constrained itself.
+    private Point constraintPress;
+
     // Guards the focus handler against re-entry
     static bool isHandlingFocus = false;
 
@@ -142,6 +153,8 @@
         markEditor.Finish(B.G, B.H);
         markEditor = null;
       }
+      // The anchor belongs to the editor that was just closed.
+      constraintAnchor = null;
       // Points are cleared even when no editor was open.
       B.I();
 
@@ -270,9 +283,16 @@
         if (Array.IndexOf(MultiPointMarkTypes, Q.DH) >= 0)
         {
           if (AcceptDoubleLeftButtonDownEvent(x, y) == false)
-            this.B.P(x, y, true);
+          {
+            // The placed point is the start of the next segment.
+            Point placed = ConstrainPoint(x, y);
+            this.B.P(placed.X, placed.Y, true);
+            BeginConstraint(new Point(x, y), placed);
+          }
           else
           {
+            // The closing point is taken as clicked and must not be moved onto a line.
+            constraintAnchor = null;
             this.B.Q();
             this.B.P(x, y, true);
             markEditor.Track(this.B.G, this.B.H);
@@ -368,6 +388,8 @@
                 Q.YF = Cursors.SizeAll;
                 // Marks on the displayed page are handed over as null.
                 CreateMarkEditor(markPage, markByPage ? mark : null);
+                // A constrained move runs along a line through the pick-up point.
+                BeginConstraint(new Point(x, y), new Point(x, y));
                 this.B.J(x, y);
               }
               else
@@ -427,6 +449,13 @@
 
           // Create a custom mark using the annotation
           CreateCustomMarkEditor(Q.DH, new ImGearPoint((int)x, (int)y));
+
+          // Only marks drawn point by point have segments to keep straight. Without a controller
+          // there is no editor, and so nothing to constrain.
+          if (markEditor != null && Array.IndexOf(MultiPointMarkTypes, Q.DH) >= 0)
+          {
+            BeginConstraint(new Point(x, y), new Point(x, y));
+          }
         }
       }
     }
@@ -505,6 +534,12 @@
       // I() only updates the cursor when no editor is open.
       I(doubleX, doubleY);
 
+      // From here on only the constrained point counts. It equals the pointer position unless the
+      // constraint key is held during a move or a point by point drawing.
+      Point target = ConstrainPoint(doubleX, doubleY);
+      doubleX = target.X;
+      doubleY = target.Y;
+
       // Repeated point - nothing to add
       if (this.B.G.Length > 0 && this.B.G[this.B.G.Length - 1].X == doubleX &&
           this.B.G[this.B.G.Length - 1].Y == doubleY)
@@ -540,6 +575,70 @@
     }
     
     #region Helper method
+
+    /// <summary>
+    /// Remembers the placed point as the start of the line that following positions are held on.
+    /// </summary>
+    private void BeginConstraint(Point press, Point placed)
+    {
+      constraintPress = press;
+      constraintAnchor = placed;
+    }
+
+    /// <summary>
+    /// Returns the position to use for the pointer position. It is the pointer position itself
+    /// unless an anchor is set and the constraint key is held.
+    /// </summary>
+    private Point ConstrainPoint(double x, double y)
+    {
+      Point pointer = new Point(x, y);
+      if (constraintAnchor == null || (Keyboard.Modifiers & ConstraintKey) != ConstraintKey)
+        return pointer;
+
+      Point anchor = constraintAnchor.Value;
+
+      // Close to the last press there is no direction yet. Staying on the anchor also makes a
+      // second click in the same spot give the same point as the first one.
+      if (Math.Abs(x - constraintPress.X) < SystemParameters.MinimumHorizontalDragDistance &&
+          Math.Abs(y - constraintPress.Y) < SystemParameters.MinimumVerticalDragDistance)
+        return anchor;
+
+      // Marks are moved along a row or a column, segments may also be diagonal.
+      if (markEditor is MoveMarksOperation)
+        return LockToAxis(anchor, pointer);
+      return SnapSegment(anchor, pointer);
+    }
+
+    /// <summary>
+    /// Keeps the larger of the two distances from the anchor and drops the other one. Equal
+    /// distances give a horizontal line.
+    /// </summary>
+    internal static Point LockToAxis(Point anchor, Point pointer)
+    {
+      if (Math.Abs(pointer.X - anchor.X) >= Math.Abs(pointer.Y - anchor.Y))
+        return new Point(pointer.X, anchor.Y);
+      return new Point(anchor.X, pointer.Y);
+    }
+
+    /// <summary>
+    /// Snaps the end of a segment to the horizontal, vertical or diagonal line through the anchor.
+    /// The result never leaves the rectangle between the anchor and the pointer.
+    /// </summary>
+    internal static Point SnapSegment(Point anchor, Point pointer)
+    {
+      double deltaX = pointer.X - anchor.X;
+      double deltaY = pointer.Y - anchor.Y;
+      double width = Math.Abs(deltaX);
+      double height = Math.Abs(deltaY);
+
+      // One distance is at least twice the other - the segment is meant to follow an axis
+      if (width >= 2 * height || height >= 2 * width)
+        return LockToAxis(anchor, pointer);
+
+      // The shorter distance sets the length of the diagonal
+      double side = Math.Min(width, height);
+      return new Point(anchor.X + Math.Sign(deltaX) * side, anchor.Y + Math.Sign(deltaY) * side);
+    }
 
     /// <summary>
     /// Returns true only when Q.IG() is set and B.L accepts the point as the magnetic end. When
@@ -579,6 +678,7 @@
       if (editor != null)
       {
         editor.Abort();
+        constraintAnchor = null;
         markEditor = null;
         B.I();
         if (O.J.MG())
